The timbre tests pack several unrelated expectations into one method, so the first failing assertion hides the rest. The success flag is only tried with error number 301, although it should fail for any non-zero number. The missing-timbre case skips the seal and date values and ignores a Comprobante with an empty Complemento. On the file side, nothing checks that a failed save leaves no directory behind, or that saving again under the same name replaces the earlier XML. The tests should pin down each of these behaviours separately.

Today LeeElTimbreDelXml does three jobs in one method. It asserts Exitoso for error number "0" and its absence for "301". It reads six values from XmlTimbrado. It then builds a bare Comprobante and expects FolioUUID, No_Certificado_SAT and SelloSAT to be empty. When the Exitoso check breaks, xUnit reports one failure and the other two behaviours go unrun. It also gives the one method three reasons to change.

The error-number check is the thinnest part. The comment says Exitoso depends on the number being 0, but only "301" is tried. An implementation that compared against that one code, or only against codes starting with "3", would pass. I want a Theory that feeds the same XmlTimbrado with several non-zero numbers ("301", "302", "401" and a plain "1"), plus a separate Fact for "0". Keeping the full timbre in the XML for the failing cases matters. It shows the flag does not look at whether a UUID came back, only at the number. "301" stays among the inline data, so that check moves and is not dropped.

The missing-timbre case leaves gaps by its own rule. The constant's summary says every value except No_Certificado comes from the TimbreFiscalDigital attributes, so SelloCFDI and FechaCertificacion also have nothing to read when there is no timbre. They should come back as string.Empty like the other three. I leave No_Certificado out of this check on purpose. It comes from the Comprobante's noCertificado attribute, not from the timbre, so its value without a timbre is not about the missing timbre.

There is also a second realistic shape. A Comprobante can carry a cfdi:Complemento element that holds no tfd:TimbreFiscalDigital. Code that finds Complemento and then blindly takes its first child could throw or return null there. So the missing-timbre test becomes a Theory over two XML strings, the self-closing Comprobante already used and one with an empty Complemento. Both must give empty strings for FolioUUID, No_Certificado_SAT, SelloSAT, SelloCFDI and FechaCertificacion.

With "<cfdi:Comprobante …/>" the current test asserts three empty properties and says nothing about SelloCFDI or FechaCertificacion. If either returned null, the test would still pass. After the split, the same input must yield string.Empty for all five. The empty-Complemento input is exercised for the first time.

On the file side, GuardaLosArchivosConSufijo already expects false from both writes into a "no-existe" directory. Returning false only makes sense if the write did not quietly create the directory first, because creating it would have let the write succeed. So I assert that Directory.Exists(noExiste) is still false after both calls. A second gap is repeated saves. A caller that re-stamps or re-downloads a factura writes it again under the same name. The second, shorter XML must replace the first completely and not be refused, appended or left with trailing bytes. A new Fact saves XmlTimbrado and then the bare Comprobante to "factura" in a fresh temp directory. It expects both GuardaXml calls to return true and factura.xml to hold exactly the bare Comprobante text. The image side cannot be varied through the Resultado helper, which always passes {1, 2, 3}, so I keep that new case to the XML.

I considered adding an overload of Resultado that takes the image bytes. Nothing in these cases needs it, and it would widen the helper for no assertion. Everything new uses only what the file already calls: the Resultado helper, the ResultadoTimbre properties, GuardaXml, GuardaCodigoBidimensional, Directory, File and Path. Theory and InlineData come from the Xunit namespace already imported, so no using line changes.

The header comment lists what the tests expect, so I extend its last sentence to mention that a second save replaces the first. The comment that sat above the Exitoso assertions moves onto the new Theory as its summary and now speaks of any non-zero number. The empty-string comment becomes the summary of the missing-timbre Theory and names both shapes. LeeElTimbreDelXml keeps all six value assertions for XmlTimbrado unchanged, minus the Exitoso lines that now live in their own cases.

@@ -2,7 +2,7 @@
  * Unit tests for ResultadoTimbre, fed hand-built ArrayOfAnyType replies instead of a live service.
  * They expect the success flag to follow the error number. They also check the certificate
  * numbers, seals, date and UUID read from the returned XML, empty strings when no timbre is
- * present, and the XML and image bytes written to files.
+ * present, and the XML and image bytes written to files, a second save replacing the first.
  */
 namespace JALDEDOR.TimbraCFDI.Tests {
     using System.IO;
@@ -30,25 +30,48 @@
         }
 
         [Fact]
+        public void EsExitosoConErrorCero() {
+            Assert.True(Resultado("0", XmlTimbrado).Exitoso);
+        }
+
+        /// <summary>
+        /// The same reply with any error number other than 0 must count as failed, even though the
+        /// XML carries a complete timbre, so Exitoso depends on the number alone.
+        /// </summary>
+        [Theory]
+        [InlineData("301")]
+        [InlineData("302")]
+        [InlineData("401")]
+        [InlineData("1")]
+        public void NoEsExitosoConOtroNumeroDeError(string numeroError) {
+            Assert.False(Resultado(numeroError, XmlTimbrado).Exitoso);
+        }
+
+        [Fact]
         public void LeeElTimbreDelXml() {
             ResultadoTimbre resultado = Resultado("0", XmlTimbrado);
-            Assert.True(resultado.Exitoso);
-            // Same reply with error number 301 must count as failed, so Exitoso depends on the
-            // number being 0.
-            Assert.False(Resultado("301", XmlTimbrado).Exitoso);
             Assert.Equal("6F2A4B1C-3D5E-4F60-8A9B-0C1D2E3F4A5B", resultado.FolioUUID);
             Assert.Equal("00001000000201234567", resultado.No_Certificado);
             Assert.Equal("20001000000300022323", resultado.No_Certificado_SAT);
             Assert.Equal("2026-12-13T10:20:30", resultado.FechaCertificacion);
             Assert.Equal("c2VsbG8=", resultado.SelloCFDI);
             Assert.Equal("U0FU", resultado.SelloSAT);
+        }
 
-            // A Comprobante without a timbre must give empty strings, not null and not an
-            // exception.
-            ResultadoTimbre sinTimbre = Resultado("0", "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" />");
+        /// <summary>
+        /// A Comprobante without a timbre, whether it has no Complemento or an empty one, must give
+        /// empty strings for every timbre value, not null and not an exception.
+        /// </summary>
+        [Theory]
+        [InlineData("<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" />")]
+        [InlineData("<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\"><cfdi:Complemento /></cfdi:Comprobante>")]
+        public void SinTimbreDaCadenasVacias(string xml) {
+            ResultadoTimbre sinTimbre = Resultado("0", xml);
             Assert.Equal(string.Empty, sinTimbre.FolioUUID);
             Assert.Equal(string.Empty, sinTimbre.No_Certificado_SAT);
             Assert.Equal(string.Empty, sinTimbre.SelloSAT);
+            Assert.Equal(string.Empty, sinTimbre.SelloCFDI);
+            Assert.Equal(string.Empty, sinTimbre.FechaCertificacion);
         }
 
         [Fact]
@@ -66,6 +89,18 @@
             string noExiste = Path.Combine(ruta, "no-existe");
             Assert.False(resultado.GuardaXml(noExiste, "factura"));
             Assert.False(resultado.GuardaCodigoBidimensional(noExiste, "factura"));
+            // The failed writes must not have created the missing directory along the way.
+            Assert.False(Directory.Exists(noExiste));
+        }
+
+        [Fact]
+        public void GuardarDeNuevoReemplazaElXml() {
+            string ruta = Directory.CreateTempSubdirectory().FullName;
+            string xmlSinTimbre = "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" />";
+            Assert.True(Resultado("0", XmlTimbrado).GuardaXml(ruta, "factura"));
+            Assert.True(Resultado("0", xmlSinTimbre).GuardaXml(ruta, "factura"));
+            // The second, shorter XML must replace the first completely, with nothing left over.
+            Assert.Equal(xmlSinTimbre, File.ReadAllText(Path.Combine(ruta, "factura.xml")));
         }
     }
 }
